Reading spatial_grid_1, spatial_grid_2 or spatial_grid_3 before it has been assigned throws NullReferenceException, so code cannot inspect a partly filled call. An unset grid should read as 0, while the parameter array still shows it as not supplied.

Each of the three grid getters casts its slot straight to double. The slot is typed as object, and by the comment above these properties it has no value until somebody assigns one. Unboxing null to double throws NullReferenceException, so merely looking at a grid size that was left out fails. A caller that displays or checks a half-configured call has no way to ask first through the property itself, because the property type is double and cannot express absence.

I want the getters to answer 0 for an empty slot and otherwise keep the cast they have. The tempting alternative is to store 0.0 in slots 5, 6 and 7 up front, which would leave the getters untouched. But m_gpParameters is handed out whole by a getter, so the tool would then probably receive a grid size that nobody chose instead of an omitted argument. Changing the properties to a nullable double would express absence better, but it would break any code that assigns the result to a plain double. Since the same rule applies to three slots, one small private reader taking the index keeps them from drifting apart.

On a fresh instance, reading spatial_grid_2 today throws; with the new reader it gives 0 and slot 6 is still null. After spatial_grid_1 is set to 250.5, reading it gives 250.5 both before and after. A stored value that is not a boxed double, such as an int placed directly in the array, still fails the cast with InvalidCastException, and I leave that alone because it signals a wrong value and not a missing one.

The cost is that 0 from a getter no longer tells an unset grid from one explicitly set to 0; the array slot remains the place to distinguish them. The comment that promises the exception has to change as well. A test should read all three properties on a new object, expect 0 from each, then confirm that slots 5 to 7 are still null, and finally check that an assigned value comes back unchanged from its own slot.

@@ -72,24 +72,24 @@
         }
 
         /// <summary>
-        /// The grid values sit in slots 5, 6 and 7, and reading any of them before it is set throws
-        /// NullReferenceException on unboxing.
+        /// The grid values sit in slots 5, 6 and 7. Reading one before it is set gives 0, and the
+        /// slot stays null, so ParameterInfo still shows it as not supplied.
         /// </summary>
         public double spatial_grid_1
         {
-            get { return (double)m_gpParameters[5]; }
+            get { return ReadGrid(5); }
             set { m_gpParameters[5] = value; }
         }
 
         public double spatial_grid_2
         {
-            get { return (double)m_gpParameters[6]; }
+            get { return ReadGrid(6); }
             set { m_gpParameters[6] = value; }
         }
 
         public double spatial_grid_3
         {
-            get { return (double)m_gpParameters[7]; }
+            get { return ReadGrid(7); }
             set { m_gpParameters[7] = value; }
         }
 
@@ -147,6 +147,20 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// An unset grid slot reads as 0. The slot itself is left alone, because storing 0 in it
+        /// would pass on a grid size that nobody chose.
+        /// </summary>
+        private double ReadGrid(int index)
+        {
+            object value = m_gpParameters[index];
+            if (value == null)
+            {
+                return 0;
+            }
+            return (double)value;
+        }
+
         private string ResolveDirectory()
         {
             // This is the fallback when there is no config file or no toolbox element.
